When a generated IIS fragment is merged into an existing web.config, outdated 404 entries can survive under httpErrors. If the target holds the same general 404 remove or error entry more than once, only the first copy is taken out. An entry that omits subStatusCode is not recognised at all, although IIS reads that as -1. The result then carries old and new 404 handling side by side. After a merge, no general 404 entry from before should remain, however often it occurred and whichever way it was written. Entries for other sub-statuses must stay.

The merge is meant to swap the old 404 handling under httpErrors for what the fragment brings. Today it looks up one remove node and one error node with SelectSingleNode, deletes each if it is found, and then imports the fragment's counterparts and appends them. That is correct only when the target holds at most one of each, spelled exactly with statusCode 404 and subStatusCode -1.

There are two gaps, and both come from the lookup. SelectSingleNode returns the first match, so a second copy is never considered. The predicate also demands that subStatusCode is present with the value -1. In IIS that attribute is optional and defaults to -1, so an error element with only statusCode 404 and a path means the same thing, yet the XPath passes over it. People who edit web.config by hand tend to write the short form, so this is an ordinary input.

Take a target with an error for 404 and -1 pointing at /old1, then an error for 404 without subStatusCode pointing at /old2, and a fragment whose error for 404 and -1 points at /new. Under the present lines /old1 goes, /old2 stays, and /new is appended, which leaves two entries for the same status. With the wider match and removal of every hit, both old ones go and only /new remains. Likewise, two identical remove entries for 404 and -1 plus one in the fragment give two today and one afterwards.

Repeating the merge does not repair such a file either. With explicit duplicates, each run takes one out and appends one, so the count never shrinks as long as the fragment supplies the entry. IIS identifies httpErrors entries by status and sub-status together, so the leftover is at best dead text and at worst probably a duplicate key that makes the section invalid. Which of the two happens may depend on the imported remove entry sitting between them, and I do not want the output to rest on that.

I put the condition into a single constant predicate and build the remove and error paths from it. The alternative is to widen four string literals separately, but the two sides have to agree on what counts as the general 404 entry, and separate copies can drift. The fragment lookups need the same predicate for a concrete reason: if the target's short form were deleted while a short form in the fragment went unrecognised, the merge would drop the old entry and add nothing. The fragment side still takes just the first match of each kind, which is enough to supply one replacement.

For the deletion I add a small helper that selects all matches below a parent and removes each. It copies the selection into an array before touching the tree, because the list returned by SelectNodes should not be walked while its nodes are being detached. RemoveChild only accepts direct children, and the relative paths remove and error with a predicate select exactly those, so the helper's comment states that requirement. Calling SelectSingleNode in a loop until it returns null would also work, but it repeats the query for every hit and reads less plainly.

Some behaviour has to hold. An entry such as 404 with subStatusCode 13 has the attribute with another value, so neither half of the condition matches and it stays. Other status codes are untouched. A fragment without a 404 entry still leads to removal without replacement, as now, though this reaches every old copy and the short form too; the comment there needs the plural. The imported remove is still appended before the imported error. The file's opening comment also has to mention the omitted attribute.

Tests should pin down the mixed case above with /old1, /old2 and /new, doubled remove entries, a short form on the fragment side, and a 404 entry with sub-status 13 that survives. Merging the same fragment twice and finding exactly one remove and one error for the general 404 would be a good final check, since the present lines fail it for a target that starts with duplicates.

@@ -2,7 +2,8 @@
  * Merges a generated IIS rewrite fragment into an existing web.config text and returns the
  * beautified result. The target's system.webServer is looked for directly under configuration,
  * then in a location element with path "." or "". It is created under configuration if none of
- * these exists. Inside it, the 404 remove/error entries with subStatusCode -1 and every rule whose
+ * these exists. Inside it, all 404 remove/error entries with subStatusCode -1, or with no
+ * subStatusCode at all (which IIS reads as -1), and every rule whose
  * name contains "NorvoFen rule" are deleted. The matching nodes from the fragment are then
  * imported and appended. Everything else in the target file is kept as it was.
  */
@@ -57,26 +58,16 @@
 			}
 			//
 			// Remove old redirects.
-			XmlNode customErrorNode1ToRemove = httpErrorsNodeToMergeInto.SelectSingleNode("remove[@statusCode='404' and @subStatusCode='-1']");
-			// Only the first matching remove node and the first matching error node are taken out.
-			// Any further duplicates stay.
-			if (customErrorNode1ToRemove != null)
-			{
-				httpErrorsNodeToMergeInto.RemoveChild(customErrorNode1ToRemove);
-			}
-			//
-			// Remove old redirects.
-			XmlNode customErrorNode2ToRemove = httpErrorsNodeToMergeInto.SelectSingleNode("error[@statusCode='404' and @subStatusCode='-1']");
-			if (customErrorNode2ToRemove != null)
-			{
-				httpErrorsNodeToMergeInto.RemoveChild(customErrorNode2ToRemove);
-			}
+			// Every match is taken out, duplicates included, so that no outdated entry is left
+			// next to the new one.
+			removeChildNodes(httpErrorsNodeToMergeInto, "remove" + general404Predicate);
+			removeChildNodes(httpErrorsNodeToMergeInto, "error" + general404Predicate);
 			//
 			// Add new ones.
-			XmlNode customErrorNode1ToOverwriteWith = docToMergeFrom.SelectSingleNode("/configuration/system.webServer/httpErrors/remove[@statusCode='404' and @subStatusCode='-1']");
+			XmlNode customErrorNode1ToOverwriteWith = docToMergeFrom.SelectSingleNode("/configuration/system.webServer/httpErrors/remove" + general404Predicate);
 			// Nodes from the fragment belong to another document and must be imported before they
-			// are appended. If a node is missing from the fragment, the old one is removed and
-			// nothing replaces it.
+			// are appended. If a node is missing from the fragment, the old ones are removed and
+			// nothing replaces them.
 			if (customErrorNode1ToOverwriteWith != null)
 			{
 				XmlNode clone = docToMergeInto.ImportNode(customErrorNode1ToOverwriteWith, true);
@@ -84,7 +75,7 @@
 			}
 			//
 			// Add new ones.
-			XmlNode customErrorNode2ToOverwriteWith = docToMergeFrom.SelectSingleNode("/configuration/system.webServer/httpErrors/error[@statusCode='404' and @subStatusCode='-1']");
+			XmlNode customErrorNode2ToOverwriteWith = docToMergeFrom.SelectSingleNode("/configuration/system.webServer/httpErrors/error" + general404Predicate);
 			if (customErrorNode2ToOverwriteWith != null)
 			{
 				XmlNode clone = docToMergeInto.ImportNode(customErrorNode2ToOverwriteWith, true);
@@ -127,6 +118,31 @@
 			return ProducerXmlExtensions.Beautify(docToMergeInto);
 		}
 		#endregion
+		#region private const string general404Predicate
+		/// <summary>
+		/// Selects the general 404 entry. IIS reads a missing subStatusCode as -1, so both
+		/// spellings mean the same entry.
+		/// </summary>
+		private const string general404Predicate = "[@statusCode='404' and (not(@subStatusCode) or @subStatusCode='-1')]";
+		#endregion
+		#region private static void removeChildNodes(XmlNode parent, string xpath)
+		/// <summary>
+		/// Removes every node that the path selects under the parent, not only the first one.
+		/// The path must select direct children of the parent.
+		/// </summary>
+		private static void removeChildNodes(XmlNode parent, string xpath)
+		{
+			XmlNodeList nodes = parent.SelectNodes(xpath);
+			if (nodes != null)
+			{
+				// Copied to an array first, so removing does not disturb the iteration.
+				foreach (XmlNode node in nodes.Cast<XmlNode>().ToArray())
+				{
+					parent.RemoveChild(node);
+				}
+			}
+		}
+		#endregion
 		#region private static void checkCreateNodes(XmlDocument doc, XmlNode parent, string xpath)
 		/// <summary>
 		/// Walks the path one segment at a time. Each step selects the first child with that name
